The session promises that LastUpdate always holds a UTC time, and callers are told to compare it with DateTime.UtcNow on that basis. Nothing keeps that promise: the property is a plain auto-property, and callers assign it directly. A local or kind-less time is stored as it is, and comparisons then show a false gap the size of the machine's offset. LastUpdate should hold UTC whatever a caller assigns. A local time should become the same instant in UTC. A time with no kind should be taken as UTC and not shifted.

LastUpdate is declared as a bare auto-property, yet its documentation says it "always holds a UTC time". The constructor and SetData both assign DateTime.UtcNow, so the claim holds for those two paths. The class does not own every write, though. The settings dialog sets Session.LastUpdate itself, and any caller can assign whatever DateTime it likes. The setter stores that value untouched, so the invariant holds only as long as every caller is careful.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. In a UTC+7 zone, suppose someone assigns a local value of 2024-01-01 12:00 today. It is stored as 12:00 with Kind Local. Compared with DateTime.UtcNow, which reads 05:00 for the same instant, it looks seven hours in the future, and nothing warns about it. The property comment warns of exactly this false gap, but it places the burden on the reader, while the writer is the one who gets it wrong.

The fix belongs in the setter, because that is the only point every assignment passes through. I give LastUpdate a private backing field. The getter returns it unchanged, and the setter runs the incoming value through a small private static helper before storing it. The constructor and SetData already assign through the property, so they pick up the normalisation for free. Their DateTime.UtcNow values already carry Kind Utc and pass through unchanged. The existing checks therefore hold: that the kind is Utc after the dialog saves, that the time moves forward, and that SetData stamps at or after a recorded moment.

I considered two other approaches. One is to reject non-UTC values with an exception. That would break any caller that currently assigns DateTime.Now, and it turns a harmless mistake into a crash. The other is to make the setter private and add a dedicated touch method. That would break the dialog's direct assignment, which has to keep compiling. Normalising keeps every current call working and makes the documented promise true.

The real decision is how to treat DateTimeKind.Unspecified. DateTime.ToUniversalTime treats an unspecified value as local, so it would shift the value by the offset. Within this class, a time without a kind most likely comes from a UTC timestamp that lost its kind, for example through parsing or storage. Shifting it would apply the offset a second time. So the helper converts only Local values with ToUniversalTime. Unspecified values keep their ticks and are relabelled with DateTime.SpecifyKind as Utc. Utc values pass straight through. With this rule, an unspecified 2024-01-01 12:00 reads back as 12:00 UTC. A local 12:00 in UTC+7 reads back as 05:00 UTC.

There are edge cases. default(DateTime) is unspecified at tick zero and becomes DateTime.MinValue with Kind Utc, which does not throw. A local value near DateTime.MinValue in a zone ahead of UTC is clamped by ToUniversalTime instead of throwing, so no exotic value causes an exception either. Only LastUpdate changes behaviour. Every other property remains a plain auto-property, and the Marker methods stay as they are.

Two comments need mending to match. The property documentation should say how local and kind-less values are handled, since a caller would otherwise be surprised to read back a different hour than it assigned. The file header says that every field other than those SetData touches is changed by callers directly. That stays true, but it should mention that LastUpdate is normalised on the way in. The comments in the constructor and SetData about which methods refresh the timestamp remain accurate, because the setter normalises values but never refreshes the timestamp on its own.

A test should pin down three things. Assigning DateTime.Now must leave LastUpdate with Kind Utc and within a small tolerance of DateTime.UtcNow. Assigning an unspecified DateTime must keep the same ticks and report Kind Utc. Assigning a Utc value must return exactly that value. The existing assertions on SetData, which check the same references for results and logs and a timestamp that does not move backwards, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * state: empty strings, page and scroll position at 1, a limit of 10, flags off, counters at zero
  * and five new empty lists, so no list is null right after construction. SetData swaps in whole
  * result and log lists together and stamps the time, while every other field is changed by callers
- * directly. The static Marker methods return fixed literals and read no session state.
+ * directly; LastUpdate is the one exception in that whatever a caller assigns is kept in UTC. The
+ * static Marker methods return fixed literals and read no session state.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,18 @@
 
 	public int JmlIgnored { get; set; }
 
+	private DateTime _lastUpdate;
+
 	/// <summary>
 	/// Always holds a UTC time, so compare it with DateTime.UtcNow rather than DateTime.Now, or the
-	/// local offset shows up as a false gap.
-	/// </summary>
-	public DateTime LastUpdate { get; set; }
+	/// local offset shows up as a false gap. A local time assigned by a caller is converted to UTC,
+	/// and a time without a kind is taken to be UTC already and only marked as such.
+	/// </summary>
+	public DateTime LastUpdate
+	{
+		get { return _lastUpdate; }
+		set { _lastUpdate = ToUtc(value); }
+	}
 
 	public AppSession(string code, string name, AppSettings cfg)
 	{
@@ -138,6 +146,24 @@
 	}
 
 	/// <summary>
+	/// Brings any DateTime to UTC so LastUpdate keeps its promise whatever a caller assigns.
+	/// Local values are converted; values with no kind are treated as UTC and only relabelled,
+	/// so a timestamp read back without its kind is not shifted by the local offset a second time.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value)
+	{
+		if (value.Kind == DateTimeKind.Local)
+		{
+			return value.ToUniversalTime();
+		}
+		if (value.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Static and free of side effects: it returns the same literal on every call and needs no
 	/// session instance.
 	/// </summary>
